The weather control's forecast strip breaks down when the data is not exactly what it expects. If fewer than four forecast days are available, only today's weekday label is drawn, and the other three columns stay empty even though the separators still divide them, so days that do have data are thrown away. A missing entry in the list aborts the whole drawing. When the width does not divide by four, the rightmost pixels are left unused. The strip should show every day it has data for, label all four columns, and use the full width, with separators on the column edges.

Today the forecast branch of DrawForeground computes `dayWidth = Width / 4` and loops over four columns. On each pass it draws the weekday label. Then it checks `forecastWeather != null && forecastWeather.Count >= 4`, and if that fails it breaks out of the loop. The first pass always draws its label before that check, so with a null or short list exactly one thing ends up in the strip: today's label in the first quarter. A forecast with two or three days is treated the same as no forecast, and the weekday labels for columns 1 to 3 are never drawn, although they depend only on the date.

The all-or-nothing test exists only to guard the `forecastWeather[0..3]` indexing. That is the real cause: the guard covers the whole strip when each column needs only its own entry. The fix is to move the data check into each column, so every column draws its label and then draws the icon and temperatures only if its own entry exists.

The same loop also dereferences `forecastWeather[index].Icon` and the temperature properties without any check on the entry itself. A null element throws. The empty catch in DrawForeground swallows the exception, but by then the unwinding has already skipped the remaining columns and also the `!Enabled` grayscale step that follows the lock. A disabled control with one bad entry would therefore show a coloured, half-drawn strip. With a per-column check, a null entry simply leaves that column with its label, and the rest of the method runs as normal.

The horizontal layout has its own flaw, and the comment next to it admits it: with a width of 302 each column is 75 px and the last 2 px stay unused. Temperatures are right-aligned in the column, so the rightmost column's figures stop short of the edge. DrawBackground repeats the same `Width / 4` arithmetic in its own variable, `dayOffset`, to place the separators at `dayOffset * vertical`. The two methods agree only because they happen to share a formula. I want a single function that gives the column edges and is used by both, so a separator always sits exactly on a column boundary.

For the edges I round each boundary down on its own, `width * index / 4`, instead of multiplying a pre-rounded column width. At 302 the edges become 0, 75, 151, 226 and 302, so the columns are 75, 76, 75 and 76 px wide and nothing is lost at the right. At 300, or any width divisible by four, the edges are exactly the old multiples of `Width / 4`, so the common case renders as it does now. The separators move with the edges. At 302 they sit at x=75, 151 and 226 instead of 75, 150 and 225, and the comment above that loop has to say so.

I considered two other approaches. The first is to keep the loop and replace `break` with `continue`. That fixes the short list but not the null entry, and it leaves the layout numbers scattered through one long statement. The second is to shrink the strip to as many columns as there are entries. That would redistribute the columns, move the separators according to the data, and break the fixed four-column look the background layer draws. It is a bigger visual change than the gap calls for. Four columns stay. Days without data keep their weekday and otherwise stay blank.

I also pull the per-column drawing out into its own private method that takes the Graphics and the column index. The loop in DrawForeground then just calls it four times inside the existing lock and `using` block. This keeps the order the same, label first and then icon, minimum and maximum, and it lets the column's bounds be computed once and reused for every element. The vertical positions that are now literals become named private constants: 121 for the weekday row, 142 and a 64x48 box for the icon, 148 for the minimum, 16 px spacing to the maximum at 164, and 20 px line height. The column count becomes a constant too. This is the same layout given names, not a new layout. I will check that the names do not clash with members in the other partial files of the class.

Inside the column method I read `forecastWeather` once into a local before testing `Count` and indexing. The list is probably replaced when new data arrives, since the XML data path calls DrawForeground. Reading the field twice would allow a count from one list and an element from another. The check is `index >= forecast.Count`, and index is never negative because the loop starts at zero. The entry is compared with null. That assumes the list holds reference types, which is probably true because the standby path passes entries to DrawStandbyForecast as `IWeatherInformation`. The icon call keeps its exact arguments, `GetWeatherIcon(currentWeather, mWeatherIconStyle, entry.Icon, true, false)`, so icon lookup behaves as before, including when `currentWeather` is null.

The weekday expression keeps its precedence exactly. The trailing "." is appended only to the short `ddd` form, and the row height still follows `WebFontWeekDayFull` or `WebFontWeekDayShort` according to `bShowFullWeekday`. Today's column still uses `WebColorActive` and `WebColorOutlineActive`, and the others use `ForeColor` and `ForeColorOutline`. The temperature strings keep the `$"{...}°"` form and `WebFontTemperatureForecast` with right alignment.

First example: width 302, four entries. The old code draws all four columns 75 px wide starting at 0, 75, 150 and 225, and the last column's temperatures are right-aligned to x=300. The new code draws columns starting at 0, 75, 151 and 226 with widths 75, 76, 75 and 76. The last column's temperatures align to x=302, and the icons move to the new left edges (151 and 226 for the third and fourth days). The separators land on 75, 151 and 226.

Second example: width 300, two entries. The old code draws "today" at (0, 121, 75, font height), hits the count check and stops, so three columns are empty apart from the separators at 75, 150 and 225. The new code draws all four weekday labels at x=0, 75, 150 and 225. Columns 0 and 1 also get their icons in the 64x48 box at y=142 and their minimum and maximum at y=148 and y=164. Columns 2 and 3 show only the weekday. The separators stay at 75, 150 and 225.

DrawBackground needs only two edits. The local `dayOffset` and its "amount of days" comment go away, and the separator loop asks the shared edge function for the left edge of columns 1 to 3, bounded by the column constant instead of a literal 4. The gradient, the bottom 50 px band and the 1 px line width stay as they are. DrawStandbyForecast has its own row and column layout from `WeatherStandbyForecastWidth` and `WeatherStandbyForecastHeight`, which the Standby code drives with an index per entry, so it is untouched. The file header should mention that days without data keep their label.

A test should render the control at width 300 with four entries and compare it against the current output, which must be identical. It should render at 302 and check that the rightmost column's temperatures and the separators sit on the new edges. With zero, one, two and three entries it should check that all four labels appear and only the covered columns get icons. With a null element in the middle of the list, the other columns must still be drawn, and a disabled control must still come out in grayscale.

@@ -1,7 +1,9 @@
 /*
  * Renders the weather control's layers into off-screen bitmaps and onto a supplied surface.
  * DrawForeground rebuilds weatherImage with the current-conditions icon, the wind figures, and
- * then either a four-day forecast strip or one large current temperature. DrawBackground rebuilds
+ * then either a four-day forecast strip or one large current temperature. Every forecast column
+ * shows its weekday, and a column also shows its icon and temperatures when the forecast list holds
+ * an entry for that day. The column edges are shared with the separators. DrawBackground rebuilds
  * forecastSeparatorImage with three faded vertical lines that divide the bottom band into four
  * columns. DrawStandbyForecast paints one forecast day's weekday, icon and min/max temperatures
  * onto a given Graphics, stacked in rows in standby mode or placed side by side otherwise. Both
@@ -23,6 +25,46 @@
 {
     public partial class Weather : BaseSkinControl, IControlInterface
     {
+        /// <summary>
+        /// The number of day columns in the forecast strip, today included
+        /// </summary>
+        private const int ForecastColumnCount = 4;
+
+        /// <summary>
+        /// The top of the weekday row in the forecast strip
+        /// </summary>
+        private const int ForecastWeekdayTop = 121;
+
+        /// <summary>
+        /// The top of the box the forecast icon is centred in
+        /// </summary>
+        private const int ForecastIconTop = 142;
+
+        /// <summary>
+        /// The width of the box the forecast icon is centred in
+        /// </summary>
+        private const int ForecastIconWidth = 64;
+
+        /// <summary>
+        /// The height of the box the forecast icon is centred in
+        /// </summary>
+        private const int ForecastIconHeight = 48;
+
+        /// <summary>
+        /// The top of the minimum temperature line
+        /// </summary>
+        private const int ForecastTemperatureTop = 148;
+
+        /// <summary>
+        /// The distance from the minimum temperature line to the maximum temperature line
+        /// </summary>
+        private const int ForecastTemperatureSpacing = 16;
+
+        /// <summary>
+        /// The height of one temperature line
+        /// </summary>
+        private const int ForecastTemperatureLineHeight = 20;
+
         /// <summary>
         /// Draws the main area
         /// </summary>
@@ -87,37 +129,12 @@
 
                         if (mShowForecast)
                         {
-                            // Integer division splits the width into four columns; with a width of
-                            // 302 each column is 75 px and the last 2 px stay unused.
-                            var dayWidth = Width / 4;
-                            for (var index = 0; index < 4; index++)
+                            // Every column gets its weekday label, and each day with a forecast
+                            // entry also gets its icon and temperatures, so a short forecast list
+                            // still fills the columns it covers.
+                            for (var index = 0; index < ForecastColumnCount; index++)
                             {
-                                // Column 0 is today and is drawn in the active colours; the next
-                                // three columns are the following days.
-                                var day = DateTime.Now.AddDays(index);
-                                // Short weekday names get a trailing "." and full names do not;
-                                // the row starts at y=121 and its height follows the chosen font.
-                                Drawing.DrawStringOutline(g, bShowFullWeekday ? day.ToString("dddd", CultureInfo.CurrentCulture) : day.ToString("ddd", CultureInfo.CurrentCulture) + ".", bShowFullWeekday ? WebFontWeekDayFull : WebFontWeekDayShort, index == 0 ? WebColorActive : ForeColor, index == 0 ? WebColorOutlineActive : ForeColorOutline, ContentAlignment.MiddleCenter, new Rectangle(dayWidth * index, 121, dayWidth, ((bShowFullWeekday) ? WebFontWeekDayFull : WebFontWeekDayShort).Height), false);
-
-                                // The count is checked on every pass, so a missing or short
-                                // forecast list still leaves today's label drawn.
-                                var showHighResult = (forecastWeather != null && forecastWeather.Count >= 4);
-                                // At least four forecast entries are needed to index
-                                // forecastWeather[0..3]; with fewer, the loop stops after the first
-                                // weekday label is drawn.
-                                if (!showHighResult) break;
-
-                                // Each icon goes in a 64x48 box at the left of its column, at
-                                // y=142, and is centred inside that box.
-                                var imgForecast = GetWeatherIcon(currentWeather, mWeatherIconStyle, forecastWeather[index].Icon, true, false);
-                                if (imgForecast != null)
-                                {
-                                    Drawing.DrawImage(g, imgForecast, new Rectangle(dayWidth * index, 142, 64, 48), ContentAlignment.MiddleCenter);
-                                }
-                                // The minimum temperature (y=148) and the maximum (y=164) are
-                                // right-aligned in the column, so they sit beside the icon.
-                                Drawing.DrawStringOutline(g, $"{forecastWeather[index].TemperatureMinimum}°", WebFontTemperatureForecast, ForeColor, ForeColorOutline, ContentAlignment.MiddleRight, new Rectangle(dayWidth * index, 148, dayWidth, 20), false);
-                                Drawing.DrawStringOutline(g, $"{forecastWeather[index].TemperatureMaximum}°", WebFontTemperatureForecast, ForeColor, ForeColorOutline, ContentAlignment.MiddleRight, new Rectangle(dayWidth * index, 164, dayWidth, 20), false);
+                                DrawForecastColumn(g, index);
                             }
                         }
                         else if (currentWeather != null)
@@ -167,9 +184,6 @@
 
                 // Draw vertical lines
 
-                // The amount of days
-                var dayOffset = Width / 4;
-
                 // The same configured line colour is used at alpha 10 and alpha 180, so the
                 // gradient only changes opacity.
                 var line1 = Color.FromArgb(10, ResourceManager.DrawingSettings.Weather.Line);
@@ -189,16 +203,76 @@
                     cb.Positions = new float[] { 0f, 0.2f, 0.8f, 1f };
                     gb.InterpolationColors = cb;
 
-                    // Three 1 px lines fall between the four columns; with a width of 300 they sit
-                    // at x=75, 150 and 225.
-                    for (var vertical = 1; vertical < 4; vertical++)
+                    // Three 1 px lines fall on the edges between the four forecast columns; with a
+                    // width of 300 they sit at x=75, 150 and 225, with a width of 302 at x=75, 151
+                    // and 226.
+                    for (var vertical = 1; vertical < ForecastColumnCount; vertical++)
                     {
-                        g.FillRectangle(gb, new RectangleF(dayOffset * vertical, rect.Top, 1, rect.Height));
+                        g.FillRectangle(gb, new RectangleF(GetForecastColumnLeft(vertical, Width), rect.Top, 1, rect.Height));
                     }
                 }
             }
         }
 
+
+
+        /// <summary>
+        /// Gets the left edge of a forecast column
+        /// </summary>
+        /// <param name="index">The column, 0 being today; the column count gives the right edge of the strip</param>
+        /// <param name="width">The width of the whole strip</param>
+        /// <returns>The x position where the column starts</returns>
+        private static int GetForecastColumnLeft(int index, int width)
+        {
+            // Each edge is rounded down on its own, so the remainder of the division is spread
+            // over the columns instead of staying unused at the right; with a width of 302 the
+            // edges are 0, 75, 151, 226 and 302.
+            return width * index / ForecastColumnCount;
+        }
+
+
+        /// <summary>
+        /// Draws one day of the forecast strip
+        /// </summary>
+        /// <param name="g">The graphics to draw on</param>
+        /// <param name="index">The day, 0 being today</param>
+        private void DrawForecastColumn(Graphics g, int index)
+        {
+            // The column spans from its own left edge to the left edge of the next column
+            var width       = Width;
+            var left        = GetForecastColumnLeft(index, width);
+            var columnWidth = GetForecastColumnLeft(index + 1, width) - left;
+
+            // Column 0 is today and is drawn in the active colours; the next columns are the
+            // following days.
+            var isToday = index == 0;
+            var day     = DateTime.Now.AddDays(index);
+
+            // Short weekday names get a trailing "." and full names do not; the row height
+            // follows the chosen font.
+            var weekdayFont = bShowFullWeekday ? WebFontWeekDayFull : WebFontWeekDayShort;
+            var weekday     = bShowFullWeekday ? day.ToString("dddd", CultureInfo.CurrentCulture) : day.ToString("ddd", CultureInfo.CurrentCulture) + ".";
+            Drawing.DrawStringOutline(g, weekday, weekdayFont, isToday ? WebColorActive : ForeColor, isToday ? WebColorOutlineActive : ForeColorOutline, ContentAlignment.MiddleCenter, new Rectangle(left, ForecastWeekdayTop, columnWidth, weekdayFont.Height), false);
+
+            // The list is read once, so the count and the entry come from the same list even if
+            // new data replaces it meanwhile. A day without an entry keeps only its weekday label.
+            var forecast = forecastWeather;
+            if (forecast == null || index >= forecast.Count) return;
+            var entry = forecast[index];
+            if (entry == null) return;
+
+            // The icon goes in a box at the left of its column and is centred inside that box.
+            var imgForecast = GetWeatherIcon(currentWeather, mWeatherIconStyle, entry.Icon, true, false);
+            if (imgForecast != null)
+            {
+                Drawing.DrawImage(g, imgForecast, new Rectangle(left, ForecastIconTop, ForecastIconWidth, ForecastIconHeight), ContentAlignment.MiddleCenter);
+            }
+
+            // The minimum temperature and, one line lower, the maximum are right-aligned in the
+            // column, so they sit beside the icon.
+            Drawing.DrawStringOutline(g, $"{entry.TemperatureMinimum}°", WebFontTemperatureForecast, ForeColor, ForeColorOutline, ContentAlignment.MiddleRight, new Rectangle(left, ForecastTemperatureTop, columnWidth, ForecastTemperatureLineHeight), false);
+            Drawing.DrawStringOutline(g, $"{entry.TemperatureMaximum}°", WebFontTemperatureForecast, ForeColor, ForeColorOutline, ContentAlignment.MiddleRight, new Rectangle(left, ForecastTemperatureTop + ForecastTemperatureSpacing, columnWidth, ForecastTemperatureLineHeight), false);
+        }
 
 
         /// <summary>
